When a grouped sponsors row gets data it cannot display, it fails with a bare index, null-reference or cast exception that says nothing about the sponsor type or the numbers involved, and it may already be half updated. Too many offers, a missing offer list, missing user sponsors or an unassigned child slot should each raise an invalid operation error that says what is wrong, before the row changes. Loading a row model from an unsuitable source should raise an argument error saying what arrived. Releasing a row with an empty slot should not fail again. Valid rows must behave as today.

The row has a fixed set of child controllers in `_sponsors` and a model whose `Sponsors` list can be any length. `OnCellModelChanged` writes the caption and then loops up to `cellModel.Sponsors.Count`. The comment above the loop says there must be at least as many controllers as sponsors, but nothing between that comment and the loop enforces it. The rule lives only in prose, so breaking it surfaces as whatever the runtime throws.

Take four offers and three slots, which is a realistic size because the scene stub wires three entries for `_sponsors`. Today the caption changes first, the passes for indexes 0, 1 and 2 go through, and index 3 runs off the array with an `IndexOutOfRangeException`. The player is left with a row carrying the new caption and three new offers, while the developer gets an exception that mentions neither the sponsor type nor the two counts. With the new check, the same model is refused before the caption is touched, and the message gives the type, 4 offers and 3 slots.

I consider showing the offers that fit and dropping the rest. That would keep the window alive, but it hides an offer the user should be able to pick, and nobody would learn that the prefab is too small. The present contract already treats this as a failure, so I keep it a failure and make it readable. Growing the row by creating extra children would be a feature rather than error handling.

The order matters as much as the text. If the check sat inside the loop, the message would improve but the half-written row would remain. So `EnsureCanShow` runs first and only reads. It compares the count with the array length, then walks just the slots this model needs. A model with three offers in a four-slot row is still accepted, and the fourth controller keeps its previous model, as the surviving part of the comment says.

A missing list is the next gap. The model has a parameterless constructor, and `Sponsors` is a public field, so a row model can exist with no list at all. Today that ends in a `NullReferenceException` at `cellModel.Sponsors.Count`, after the caption has changed. I report it as its own condition, because "no list" and "too many offers" send the reader to different places. An empty list stays legal: the loop has nothing to do and only the caption updates.

Missing user sponsors behave similarly. `ActiveSponsor` dereferences `UserSponsors` on every read, so a null there gives a bare null reference from inside a property. I put the check in a small method on the model, called by the getter and by `EnsureCanShow`. The getter alone is not enough, since the loop probably reads it only after the caption is written. The row asks for it only when there is at least one offer, because an empty row never needs an active sponsor and should not start failing now.

I do not move that check into the model's constructor. Constructing a model with null user sponsors may be harmless today if the row turns out empty, and the parameterless constructor would bypass such a check anyway. Checking at the point of use covers both ways of building the model and rejects nothing that currently works.

An unassigned slot is a prefab mistake, and `OnStart` is where it first hurts. The foreach subscribes children one by one, so with slot 1 empty, slot 0 is subscribed and then a null reference appears without an index. I check every slot before the first subscription, so the error names index 1 and the row's slot count, and no child is left subscribed. The model path needs the same check for the slots it uses, because a model could probably be applied before the start callback has run.

Once `OnStart` has reported an empty slot, releasing the cell should not bury that message under a second null reference. Today the unsubscribe line dereferences every entry, so it fails at the empty slot and never reaches the later ones. I skip entries that are really null. I use `ReferenceEquals` there on purpose: Unity's own comparison also calls a destroyed child null, and a destroyed child should still be unsubscribed as it is now. In the slot check I want Unity's comparison, since an unassigned or destroyed child cannot show an offer.

`OnModelDataWasLoaded` takes loosely typed arguments and casts the first one. An empty array gives an index error, a string gives an `InvalidCastException`, and a null first argument passes the cast and then fails on `cellModel.Sponsors`. I fold these into one `ArgumentException` for `data`. For a string the message says String, and for an empty array or a null it says missing or null. The class is sealed, so testing with `as` accepts exactly what the cast accepts, and the fields are still assigned only after the source is known to be good.

The exception types do change, which is the one thing a caller could notice. Code that catches `IndexOutOfRangeException` or `NullReferenceException` around a row would stop matching; I think that is unlikely, but a search should confirm it. `GroupedSponsorsCellController` and its `Sponsors` array keep their names, so the tutorial state that takes the first of them is unaffected, and so is the window model that constructs the row model. I leave the caption lookup alone, as it runs before any write and fails by itself for an unknown type.

Tests should pin down the boundary: three offers in three slots pass, while four raise `InvalidOperationException` containing both counts, with the caption and children unchanged afterwards. An empty list with null user sponsors must still be accepted, and one offer with null user sponsors must be refused. An empty slot should be named by its index at start, and release after that should complete. For loading, I would cover an empty array, a null, a string and a valid source whose list is shared by reference.

@@ -52,6 +52,13 @@
             _sponsorsCaption.text = AppConfig.Texts.SponsorsWindow.SponsorsCaption;
             _offerCaption.text = AppConfig.Texts.SponsorsWindow.OfferCaption;
             _fansRequiredCaption.text = AppConfig.Texts.SponsorsWindow.FansRequiredCaption;
+            // All slots are checked before the first subscription, so an incomplete prefab fails
+            // with the slot named and no child left subscribed.
+            for (int i = 0; i < _sponsors.Length; i++)
+            {
+                EnsureSlotAssigned(i);
+            }
+
             // Child subscriptions added here are removed in OnReleaseResources.
             foreach (var sponsor in _sponsors)
             {
@@ -65,16 +72,23 @@
 
             foreach (var sponsor in _sponsors)
             {
-                sponsor.SponsorClicked -= OnSponsorClicked;
+                // OnStart has already reported an empty slot. ReferenceEquals is used so that a
+                // destroyed child, which Unity also compares equal to null, is still unsubscribed.
+                if (!ReferenceEquals(sponsor, null))
+                {
+                    sponsor.SponsorClicked -= OnSponsorClicked;
+                }
             }
         }
 
         protected override void OnCellModelChanged(GroupedSponsorsCellModel cellModel)
         {
+            // Runs before anything is written, so a model rejected here leaves the row as it was.
+            EnsureCanShow(cellModel);
+
             _caption.text = AppConfig.Texts.SponsorTypeNames[cellModel.SponsorType];
-            // Only as many controllers as the model has sponsors get updated, and there must be at
-            // least that many controllers. With 3 sponsors and 4 controllers, the fourth keeps its
-            // previous model.
+            // Only as many controllers as the model has sponsors get updated. With 3 sponsors and
+            // 4 controllers, the fourth keeps its previous model.
             for (int i = 0; i < cellModel.Sponsors.Count; i++)
             {
                 // An offer counts as active when IsSameSponsor matches it to the user's current
@@ -89,6 +103,46 @@
         protected override void OnApplyEmptyCellModel()
         {
             return;
+        }
+
+        /// <summary>
+        /// Throws when the row has no way to show every offer of the model. Changes nothing itself.
+        /// </summary>
+        private void EnsureCanShow(GroupedSponsorsCellModel cellModel)
+        {
+            if (cellModel.Sponsors == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The sponsors row of type {0} has no list of offers.", cellModel.SponsorType));
+            }
+
+            if (cellModel.Sponsors.Count > _sponsors.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The sponsors row of type {0} got {1} offers but has only {2} slots.",
+                    cellModel.SponsorType, cellModel.Sponsors.Count, _sponsors.Length));
+            }
+
+            // An empty row never looks up the active sponsor, so it may lack the user's sponsors.
+            if (cellModel.Sponsors.Count > 0)
+            {
+                cellModel.EnsureHasUserSponsors();
+            }
+
+            for (int i = 0; i < cellModel.Sponsors.Count; i++)
+            {
+                EnsureSlotAssigned(i);
+            }
+        }
+
+        private void EnsureSlotAssigned(int index)
+        {
+            if (_sponsors[index] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The sponsors row has no controller assigned at slot index {0} ({1} slots in total).",
+                    index, _sponsors.Length));
+            }
         }
 
         #region Events
@@ -115,7 +169,20 @@
         {
             get
             {
+                EnsureHasUserSponsors();
                 return UserSponsors.GetSponsorOfType(SponsorType);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the active sponsor cannot be looked up because UserSponsors is not set.
+        /// </summary>
+        internal void EnsureHasUserSponsors()
+        {
+            if (UserSponsors == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The sponsors row of type {0} has no user sponsors to find the active one in.", SponsorType));
             }
         }
 
@@ -138,7 +205,15 @@
         /// </summary>
         protected override void OnModelDataWasLoaded(params object[] data)
         {
-            GroupedSponsorsCellModel cellModel = (GroupedSponsorsCellModel)data[0];
+            object source = data != null && data.Length > 0 ? data[0] : null;
+            GroupedSponsorsCellModel cellModel = source as GroupedSponsorsCellModel;
+            if (cellModel == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The first argument must be a GroupedSponsorsCellModel, but it was {0}",
+                    source == null ? "missing or null" : source.GetType().Name), "data");
+            }
+
             Sponsors = cellModel.Sponsors;
             UserSponsors = cellModel.UserSponsors;
             SponsorType = cellModel.SponsorType;
